Renaming a snapshot always asks for a description, and reverting to one always asks for a host, although the server treats both as optional. A caller who only wants a new name has to know that null is acceptable for the description, and a caller with no host preference has to push a null host through the wrapper. Let callers leave out the description on rename and the host on revert, in the blocking, Begin and Async styles. Async calls carrying a user state can stay as they are. Existing calls must behave exactly as before.

The rename and revert operations on this wrapper mirror the service's full argument lists. RenameSnapshot hands name and description straight to the service, and BeginRevertToSnapshot_Task hands over a converted host next to the snapshot's own reference. That is faithful, but it makes every caller supply something the platform's public API describes as optional: the description on a rename, and the host on a revert.

For rename the awkwardness is about knowledge. Passing null for the description already works as far as this class is concerned, because the string goes through untouched. Nothing in the signature says so, though, and the natural guess is an empty string. An empty string is a real value to a SOAP client, while null normally means the element is not sent. Someone who guesses wrong probably blanks a description they meant to keep.

For revert the problem is a little sharper. The Begin and Async forms cast the HostSystem argument to ManagedObjectReference, and that cast is a conversion defined on the wrapper side, not a plain reference cast. With a null host, the result depends on how the conversion treats null. I would have to check that in the base class, and I don't want the ordinary case of having no host preference to rest on it.

So I add short overloads: rename with only a name, and revert with no host, each in the blocking, Begin and Async styles. The existing names stay, because these are the same operations with one argument fewer. The people who need them are easy to picture: the snapshot tree wrapper builds one of these objects for its snapshot, so code walking a tree already has the snapshot in hand and often has no host anywhere near it.

The obvious alternative is default values on the existing parameters. That doesn't fit well. In BeginRevertToSnapshot_Task the host comes first, ahead of the callback and state, so it could not be made optional without making those optional too. A default of null for the host would also still run through the HostSystem conversion, which is exactly the step I want to avoid. Separate overloads leave the compiled signatures of the current methods alone as well.

The rename overloads can simply call their longer siblings with null for the description. That path has no conversion on the string, so delegating is safe and keeps a single service call per style. The revert overloads should not delegate, for the reason above. They call the service directly with a null typed as ManagedObjectReference, so no HostSystem is involved at all. I leave a short comment at the first of them, since a later reader might otherwise be tempted to fold them into the host-taking forms.

Take a rename to "nightly" on a snapshot described as "before upgrade". Today the caller either writes RenameSnapshot("nightly", "before upgrade"), having looked the text up first, or knows to write RenameSnapshot("nightly", null). With the short form, RenameSnapshot("nightly") sends the snapshot's reference, "nightly" and null, which is the same set of arguments as the second spelling. There is no need to read the old description, and no chance of writing back a stale one.

Now take a revert begun with a callback cb and a state s. Today it is BeginRevertToSnapshot_Task(null, cb, s), and the null goes through the cast from HostSystem before the service sees anything. With the short form, BeginRevertToSnapshot_Task(cb, s) sends the snapshot's reference, a null reference, cb and s. When the service accepts an unset host, the outcome is the one the caller meant, whatever the conversion does with null.

The Async style needs care because its methods can also take a user state. A name-only rename with a state would be RenameSnapshotAsync(string, object), sitting beside RenameSnapshotAsync(string, string). A caller passing a string as the state would silently bind to the second and overwrite the description with a token. A host-free revert taking just an object has the same trap: a HostSystem used as the state would be read as the host. I leave both out, and say why in the comments.

That leaves a small asymmetry that should be stated plainly. A rename can still carry a state without a new description, by passing null for the description in the three-argument form. A revert carrying a state in the Async style still takes a host argument. Anyone who wants a state and no host can use the Begin form, whose asyncState serves that purpose. I think that is better than an overload whose meaning depends on the static type of one argument.

The matching End methods need no new variants. EndRenameSnapshot and EndRevertToSnapshot_Task only receive the IAsyncResult, so they do not care which form began the call, and the revert one still wraps the returned reference as a Task bound to the same service. It is worth documenting, because a reader who sees two Begin forms and one End may wonder. The blocking revert without a host wraps its result in the same way, so callers get a Task to follow in either case.

Existing source calls should not rebind. The new Begin rename has three parameters against four, the new Begin revert two against three, and the remaining short forms each have an argument count that no overload of the same name has today. The one thing that could notice is reflection that looks up a method such as RenameSnapshot by name alone, which becomes ambiguous once there are two. I consider that unlikely, but a quick search of the program for such lookups is sensible.

A test should use a recording stand-in for the service, if VimServiceEx allows one, and pin the arguments: the name-only rename sends a null description and not an empty string, and each host-free revert sends a null host reference with the snapshot's reference first. The Begin forms should deliver the same callback and state objects they were given. I would also pin that RenameSnapshotAsync("nightly", "token") still sends "token" as the description, so that nobody later adds the tempting overload and changes what that call means.

@@ -5,6 +5,11 @@
  * its base holds. Operations come as a blocking call, a Begin/End pair, or Async overloads that
  * return nothing. Calls that return a Task wrap the reference the service sends back, bound to the
  * same service.
+ *
+ * Rename and revert also have short forms for callers with no description or no host to give. A
+ * short form sends null for the argument left out, which stands for "not set". No short Async form
+ * takes a user state, because the compiler could mistake that state for the description or the
+ * host.
  */
 using System;
 using System.Xml.Serialization;
@@ -77,11 +82,33 @@
             Service.RenameSnapshot((ManagedObjectReference)this, name, description);
         }
     
+        /// <summary>
+        /// Gives the snapshot a new name and no new description. The description goes to the
+        /// service as null, meaning not set. An empty string would be sent as a value of its own,
+        /// so it is not used here.
+        /// </summary>
+        public void RenameSnapshot(string name)
+        {
+            RenameSnapshot(name, null);
+        }
+    
         public IAsyncResult BeginRenameSnapshot(string name, string description, AsyncCallback callback, Object asyncState)
         {
             return Service.BeginRenameSnapshot((ManagedObjectReference)this, name, description, callback, asyncState);
         }
     
+        /// <summary>
+        /// Begins a rename that sets no new description, with null sent in its place as in the
+        /// blocking short form.
+        /// </summary>
+        public IAsyncResult BeginRenameSnapshot(string name, AsyncCallback callback, Object asyncState)
+        {
+            return BeginRenameSnapshot(name, null, callback, asyncState);
+        }
+    
+        /// <summary>
+        /// Finishes a rename started by either form of BeginRenameSnapshot.
+        /// </summary>
         public void EndRenameSnapshot(IAsyncResult asyncResult)
         {
             Service.EndRenameSnapshot(asyncResult);
@@ -92,6 +119,19 @@
             Service.RenameSnapshotAsync((ManagedObjectReference)this, name, description);
         }
     
+        /// <summary>
+        /// Renames without a new description. There is no form taking a name and a user state,
+        /// because a state that is a string would bind to the overload above and be sent as the
+        /// description.
+        /// </summary>
+        public void RenameSnapshotAsync(string name)
+        {
+            RenameSnapshotAsync(name, null);
+        }
+    
+        /// <summary>
+        /// To carry a user state without setting a new description, pass null as the description.
+        /// </summary>
         public void RenameSnapshotAsync(string name, string description, object userState)
         {
             Service.RenameSnapshotAsync((ManagedObjectReference)this, name, description, userState);
@@ -107,11 +147,34 @@
             return Task.Create((ManagedObjectReference)retVal, Service);
         }
     
+        /// <summary>
+        /// Reverts without asking for a particular host. The host goes to the service as null,
+        /// which leaves the placement to the server if the revert powers the machine on.
+        /// </summary>
+        public Task RevertToSnapshot_Task()
+        {
+            // A null reference is sent directly, so the HostSystem conversion never sees a null.
+            object retVal = Service.RevertToSnapshot_Task((ManagedObjectReference)this, (ManagedObjectReference)null);
+            return Task.Create((ManagedObjectReference)retVal, Service);
+        }
+    
         public IAsyncResult BeginRevertToSnapshot_Task(HostSystem host, AsyncCallback callback, Object asyncState)
         {
             return Service.BeginRevertToSnapshot_Task((ManagedObjectReference)this, (ManagedObjectReference)host, callback, asyncState);
         }
     
+        /// <summary>
+        /// Begins a revert without asking for a particular host. Use this form when a state has to
+        /// travel with a revert that names no host.
+        /// </summary>
+        public IAsyncResult BeginRevertToSnapshot_Task(AsyncCallback callback, Object asyncState)
+        {
+            return Service.BeginRevertToSnapshot_Task((ManagedObjectReference)this, (ManagedObjectReference)null, callback, asyncState);
+        }
+    
+        /// <summary>
+        /// Finishes a revert started by either form of BeginRevertToSnapshot_Task.
+        /// </summary>
         public Task EndRevertToSnapshot_Task(IAsyncResult asyncResult)
         {
             object retVal = Service.EndRevertToSnapshot_Task(asyncResult);
@@ -121,6 +184,16 @@
         public void RevertToSnapshot_TaskAsync(HostSystem host)
         {
             Service.RevertToSnapshot_TaskAsync((ManagedObjectReference)this, (ManagedObjectReference)host);
+        }
+    
+        /// <summary>
+        /// Reverts without asking for a particular host. There is no form taking only a user state,
+        /// because a state that is a HostSystem would bind to the overload above and be sent as the
+        /// host.
+        /// </summary>
+        public void RevertToSnapshot_TaskAsync()
+        {
+            Service.RevertToSnapshot_TaskAsync((ManagedObjectReference)this, (ManagedObjectReference)null);
         }
     
         public void RevertToSnapshot_TaskAsync(HostSystem host, object userState)
